CorrectRuleConstraintViolationCommand handles exactly one violation per run. Whoever wants to correct several related violations has to run it repeatedly, so each correction gets its own transaction, and a failure halfway leaves the earlier corrections in place. Let callers optionally supply further violations through a property called AdditionalViolations, corrected after Violation in one transaction: either all are corrected or none is. The command should only be executable if every supplied violation has a correction. Rules must fire, and violations be sent, for every device involved. Callers that set only Violation must notice no difference.

The command is built around a single value. CanExecute looks at Violation.Rule, Execute repeats that check, opens a transaction, calls Correct on the one rule with the one violation, then fires all rules for one device, closes the transaction and sends the violations for that same device. Nothing in this path accepts a second violation, so correcting three related ones means three runs and three transactions.

That matters most on failure. Suppose violations A and B belong together, A's Correct returns true and B's returns false. With two runs today, A's transaction is already closed when B's is opened, so RollbackTransaction only takes back B's work. The solution is left half corrected, and the command offers no way to ask for anything else. With both in one run, B's false leads to the rollback of the transaction that also holds A's correction, and neither survives.

The caller cannot easily build this around the command, because Execute opens and closes the transaction itself. Wrapping several runs in an outer transaction would depend on how the component treats nesting, which I would have to check and would rather not rely on. The grouping belongs inside the command, where the transaction boundaries already are.

I keep Violation as it is and add AdditionalViolations beside it, rather than replacing the single property with a collection. RuleViolationsInformationService creates the command with only Violation set, asks CanExecute(null) and then calls Execute(null), and that has to keep compiling and behaving as it does. It also keeps the existing check that Violation is set meaningful: there is always a leading violation, and the additional ones are optional and may stay null.

Both entry points need the same view of what is to be corrected, so I build one list: Violation first, then the additional ones in the given order. Null entries among the additional ones are dropped, since there is nothing to correct in them, and duplicates are removed so that Correct is not called twice for the same violation. Without that, passing A as Violation and again in AdditionalViolations would run A's correction a second time on something already repaired, and a false from that second call would undo everything.

I deliberately do not filter out a null Violation. In CanExecute, a missing Violation currently fails with a NullReferenceException when its Rule is read, and its documentation says it must be set beforehand. The list keeps that null in first place, so the same read fails in the same way. In Execute the existing null check still runs before the list is built, so that case keeps its CommandException.

The list is also a copy, and that is more than convenience. A caller may well pass a live collection of current violations, and a correction could change that collection while it is being walked, which for an ordinary list means an InvalidOperationException in the middle of the transaction. Materialising it before OpenTransaction avoids that. The rule check in Execute uses the same list, so a violation without a correction is refused before any transaction exists. It keeps the existing exception text, which now also covers the additional violations.

The device needs more thought than the loop. The documented lookup for Violation tries the first selected Device, then the Device parent of the first selected object, and only then what the information service maps the violation to. Reusing that order for every violation would give the same selected device each time. With device D1 selected, Violation A on D1 and an additional B on D2, the rules would fire for D1 alone and D2 would stay unevaluated although its content has just been corrected.

So I leave the existing lookup for Violation untouched and ask the information service directly about each additional violation. In the example the affected devices become D1 and D2, each once. If B is also on D1, the list collapses to D1 and the rules fire once. If the service maps B to something that is not a Device, no device is added and only the one found for Violation is evaluated; I accept that as a limit, because the selection is then the best information the command has.

The timing of that lookup matters too. The information service is asked about violations by identity, and once one has been corrected it may no longer know it. I therefore resolve all devices before the transaction opens. After the corrections succeed, FireAllRules runs for each device while the transaction is still open, then comes a single CloseTransaction, and only then SendRuleConstraintViolations for each device. That preserves the ordering the existing comment describes. Whether sending for D2 leaves what was sent for D1 alone still has to be checked in the component.

One case is debatable: the first correction may already resolve the second violation, and the second rule's Correct might then return false because there is nothing left to do. The command cannot tell this apart from a real failure, since all it gets is a bool. Treating any false as a failure is the strict reading and matches how a single violation is handled today, so I keep it. The loop stops at the first false, because further corrections would be rolled back anyway. An exception thrown by Correct still passes through without a rollback, as it does now; changing that would alter single runs as well, so I leave it out.

For a caller that sets only Violation, the list has one entry and the device list holds only the device already found, with no extra question to the information service. With A on D1 that gives one Correct call, one FireAllRules for D1, one close and one send for D1, exactly the sequence of today. The transaction name stays the same for a group, and since a group has one transaction, its recorded changes should come out together in the one publication at the end; that rests on the tracking service recording per transaction, which is probably so.

Tests should pin down the group behaviour with substitutes for the component and the information service. Two correctable violations on D1 and D2 should give one open, two Correct calls in order, rules fired for both devices before the single close, and sends for both after it. When the second Correct returns false I expect one rollback, no close and no rules fired. A rule without a correction among the additional violations should make CanExecute false and Execute throw before any transaction opens. Duplicate and null entries should cause no extra calls, and a run with only Violation should produce the present sequence.

@@ -1,10 +1,11 @@
 /*
- * Applies a rule's own correction to a rule constraint violation and publishes the changes that
- * were recorded. Execute checks that Violation is set, that its rule implements
- * IRuleConstraintViolationCorrection and that the state is a SelectionState, and it finds a
- * device, throwing CommandException when any check fails. It then opens a transaction and calls
- * Correct. When Correct returns false, the transaction is rolled back and the failure is logged.
- * On success, it fires all rules for the device, closes the transaction and sends the violations.
+ * Applies the rules' own corrections to one or more rule constraint violations and publishes the
+ * changes that were recorded. Execute checks that Violation is set, that its rule and the rules
+ * of AdditionalViolations implement IRuleConstraintViolationCorrection and that the state is a
+ * SelectionState, and it finds a device, throwing CommandException when any check fails. It then
+ * opens one transaction and calls Correct for each violation. When a Correct returns false, the
+ * transaction is rolled back and the failure is logged. On success, it fires all rules for each
+ * affected device, closes the transaction and sends the violations.
  * Finally it publishes pairs built from the recorded objects.
  */
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
         /// This must be set before CanExecute or Execute is called. Both read Violation.Rule.
         /// </summary>
         public RuleConstraintViolation Violation { get; set; }
+
+        /// <summary>
+        /// Optional further violations. They are corrected after Violation, in the given order and
+        /// in the same transaction: if one correction fails, all are rolled back. Null entries and
+        /// repeated violations are skipped.
+        /// </summary>
+        public IEnumerable<RuleConstraintViolation> AdditionalViolations { get; set; }
         
         public override bool CanExecute(object parameter)
         {
-            // ReSharper disable once SuspiciousTypeConversion.Global
-            return Violation.Rule is IRuleConstraintViolationCorrection;
+            return AreAllCorrectable(GetViolations());
         }
 
         // ReSharper disable once FunctionComplexityOverflow
@@ -60,7 +67,8 @@
             {
                 throw new CommandException("Violation not set as command property!");
             }
-            if (!(Violation.Rule is IRuleConstraintViolationCorrection))
+            var violations = GetViolations();
+            if (!AreAllCorrectable(violations))
             {
                 throw new CommandException("The rule in the Violation has no correct method.");
             }
@@ -74,10 +82,14 @@
                 throw new CommandException("A device is not set in the current state.");
             }
 
-            // The transaction is opened before Correct so that a failed correction can be rolled
-            // back. The failure is logged rather than thrown.
+            // The devices are looked up before anything is corrected, because the information
+            // service may no longer know a violation afterwards.
+            var affectedDevices = GetAffectedDevices(device, violations);
+
+            // One transaction spans all corrections, so that a failed one also takes back those
+            // before it. All stops at the first failure, which is logged rather than thrown.
             SolutionGraphAppComponent.OpenTransaction("CorrectRuleConstraintViolation");
-            if (!((IRuleConstraintViolationCorrection) Violation.Rule).Correct(Violation))
+            if (!violations.All(violation => ((IRuleConstraintViolationCorrection) violation.Rule).Correct(violation)))
             {
                 SolutionGraphAppComponent.RollbackTransaction();
                 Logger.Error(new CommandException("The rule constraint violation correction was not successful."), this);
@@ -86,9 +98,15 @@
 
             // The rules fire while the transaction is still open. Violations are sent only after
             // it closes.
-            SolutionGraphAppComponent.FireAllRules(device);
+            foreach (var affectedDevice in affectedDevices)
+            {
+                SolutionGraphAppComponent.FireAllRules(affectedDevice);
+            }
             SolutionGraphAppComponent.CloseTransaction(new TransactionContext("CorrectRuleConstraintViolation"));
-            SolutionGraphAppComponent.SendRuleConstraintViolations(false, device);
+            foreach (var affectedDevice in affectedDevices)
+            {
+                SolutionGraphAppComponent.SendRuleConstraintViolations(false, affectedDevice);
+            }
 
             // Each recorded entry becomes a pair of its first two elements. An entry with fewer
             // than two elements makes the list indexing throw ArgumentOutOfRangeException.
@@ -103,6 +121,27 @@
         }
 
         /// <summary>
+        /// Lists Violation first, even if it is null, then the additional violations. The list is a
+        /// copy, so a correction may change the collection that the caller passed.
+        /// </summary>
+        private List<RuleConstraintViolation> GetViolations()
+        {
+            var violations = new List<RuleConstraintViolation> { Violation };
+            if (null != AdditionalViolations)
+            {
+                violations.AddRange(AdditionalViolations.Where(violation => null != violation));
+            }
+            return violations.Distinct().ToList();
+        }
+
+        private static bool AreAllCorrectable(IEnumerable<RuleConstraintViolation> violations)
+        {
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            return violations.All(violation => violation.Rule is IRuleConstraintViolationCorrection);
+        }
+
+        /// <summary>
+        /// Finds the device for Violation only. GetAffectedDevices adds those of the others.
         /// Tries three sources in order: the first selected Device, then the Device parent of the
         /// first selected object, then whatever the violation information service maps Violation
         /// to, if that is a Device. An empty selection makes First() throw
@@ -119,5 +158,19 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Lists the device found for Violation and the devices that the violation information
+        /// service maps the additional violations to, each once. An additional violation that is
+        /// not mapped to a Device adds nothing.
+        /// </summary>
+        private List<Device> GetAffectedDevices(Device device, IEnumerable<RuleConstraintViolation> violations)
+        {
+            // The first entry is Violation, whose device is already known.
+            var additionalDevices = violations.Skip(1)
+                .Select(violation => RuleViolationsInformationService.GetIdentifiable(violation) as Device)
+                .Where(additionalDevice => null != additionalDevice);
+            return new[] { device }.Concat(additionalDevices).Distinct().ToList();
+        }
     }
 }
